An overlay's translucency is fixed when it is constructed. The constructor decides once whether the content gets a layered container and what alpha that container uses. After that nothing can fade the view widget, make a translucent overlay opaque, or make an opaque one translucent. The only way to get a different opacity is to dispose the overlay and build a new one, which loses its open state, position and rounded corners. I want an overlay's opacity to be adjustable at any time, including while it is showing. The overlay should stay where it is, keep its rounded shape, and look exactly as a freshly built overlay with that opacity would.

Today the constructor settles translucency in one place. When `opacity < 1.0` it calls `CreateWindowEx` for a layered STATIC child of the owner. It gives that window an alpha with `SetLayeredWindowAttributes` and makes it the `ParentWindow` of the `HwndSource`. Otherwise the source is parented straight to the owner. `_container` is `readonly`, so nothing can revisit that choice. `Outer`, `Show`, `Hide` and `Dispose` all branch on `_container`, but they only ever see the value the constructor left.

This matters in practice. The view widget is built with `WidgetOpacity` through a `??=`, so it is created once and kept. Any later wish to dim it, brighten it, or drop the translucency entirely has no route. Disposing and rebuilding it would throw away `IsOpen`, the last position and the corner region. Every caller would then have to restore those by hand.

I want a public `Opacity` property. Its setter reproduces, after construction, exactly what the constructor would have produced for that value. The rule stays the same: below 1 the content sits inside a layered container at the matching alpha, and at 1 there is no container. I prefer removing the container at 1 to leaving it at alpha 255. That keeps the two states identical to what a fresh overlay looks like, and it keeps opaque overlays off the layered-composition path.

The work splits naturally. Building a container is pulled out of the constructor into a helper that takes the owner handle from a new `_ownerHandle` field and returns 0 on failure, so the constructor and the setter share it. The opacity-to-byte conversion also becomes a small helper, because both paths need it. A third helper moves the content window between a container and the owner with `SetParent`. That call is a new import next to the other user32 declarations.

The fiddly part is the rounded region. `Show` puts the region on `Outer`, and it skips rebuilding when `_lastSize` and `_lastRadius` match. Once the outer window changes, that cache describes a window that is no longer outermost. So rehosting resets both values, and the next `Show` builds a region on the new outer window. There is also a stale region to deal with. When there was no container, the content window itself may carry the rounded region. Left in place inside a container, it would clip the content twice and could mismatch a later size. So before moving into a container I clear it with `SetWindowRgn(_source.Handle, 0, ...)`.

The other direction needs no clearing. Inside a container the region lives on the container, which is destroyed right after the content is moved out.

Position and visibility come next. `Show` takes its coordinates from the caller and does not remember them. To keep an open overlay in place across a change, `Show` now records `_lastX`, `_lastY` and `_lastCornerRadius` on entry. Rehosting an open overlay simply calls `Show` with them again. That re-measures, sizes the new outer window, shows the content window inside a container when there is one, and rebuilds the region through the normal path. Reusing `Show` is better than copying its `SetWindowPos` logic into the setter, which would drift the moment `Show` changes.

For a closed overlay, moving into a fresh container is already invisible, because the container is created without `WS_VISIBLE`. Moving out is different. The content window had been shown with `SWP_SHOWWINDOW` inside the container, and once it is reparented onto the owner it would pop up. So when it goes back to the owner while closed, I hide it with `ShowWindow(SW_HIDE)`. The next `Show` brings it back with `SWP_SHOWWINDOW`.

There are several edge cases in the setter. A value equal to the current one does nothing. When a container already exists and the new value is still below 1, only the alpha changes, with no reparenting. If creating a container fails, the overlay stays opaque, as the constructor already does in that case. The stored value still records the request, so a later different value tries creation again. Values are clamped to 0..1, and NaN is ignored. In the constructor, a NaN argument never created a container, so I store it as 1.0 there so the getter agrees with what is drawn. A negative argument clamps to 0, which matches the constructor's existing alpha of 0.

To remove the container, I take its handle, rehost the content to the owner (which sets `_container` to 0), and only then call `DestroyWindow` on the old handle. This keeps the content window alive. With that order, `Outer` already points at the content window when the rehosted `Show` runs.

`_container` loses `readonly`, and its comment now says it can appear or disappear later. `Dispose` needs no change. It still disposes the source first and destroys whatever container exists at that moment. `Hide` keeps working through `Outer`. The file header's phrase about a fixed alpha is no longer true, so it changes too.

Here is one example. Take an overlay built with opacity 1.0 and shown with `Show(40, 60, 8)` at 125%. Today it stays opaque for its lifetime. Under the new lines, setting `Opacity = 0.6` creates a container with alpha `Math.Round(0.6 * 255)` = 153. It clears the content window's region, reparents the content into the container and resets the region cache. Because `IsOpen` is true, it calls `Show(40, 60, 8)`. The container is then placed at (40, 60) at the content's pixel size, the content fills it, and a region with diameter `Math.Round(8 * 2 * 1.25)` = 20 goes on the container.

A second example starts from the view widget at, say, 0.6. Setting 1.0 moves the content back onto the owner and shows it at the recorded spot with its region. The old container is then destroyed.

Callers that construct overlays with 1 or `WidgetOpacity` and use `PixelSize`, `ScreenToOwnerClient`, `Show` and `Hide` see the same behaviour as now, because the constructor produces the same windows. A test should pin down several things. It should check that toggling opacity on an open overlay keeps `IsOpen` and the outer window's client position. It should check that after switching to 1 the content window's parent is the owner, and after switching below 1 it is a layered window. The region should sit only on the outermost window. Finally, a closed overlay should stay invisible through both transitions.

@@ -1,7 +1,8 @@
 /*
  * Places a piece of WPF content in its own native child window positioned over an owner window.
  * The constructor creates the HwndSource that hosts the content, optionally under an extra layered
- * STATIC window that Windows blends at a fixed alpha. It can also hook hit-testing so that mouse
+ * STATIC window that Windows blends at an alpha; setting Opacity later changes that alpha, adding
+ * or removing the layered window as needed. It can also hook hit-testing so that mouse
  * input falls through to whatever lies beneath. Show measures the content, sizes and positions the
  * outermost window in owner client pixels, and rebuilds a rounded window region only when the size
  * or radius changed. Hide and Dispose reverse this, and every call works through the owner's
@@ -35,6 +36,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyWindow(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetParent(nint child, nint newParent);
 
     [DllImport("user32.dll")]
     private static extern bool SetLayeredWindowAttributes(nint hWnd, uint colorKey, byte alpha, uint flags);
@@ -66,20 +70,68 @@
     private readonly Window _owner;
     private readonly UIElement _content;
     private readonly HwndSource _source;
-    // Non-zero when the overlay renders translucent: a layered parent window
-    // with the content window drawn inside it.
-    private readonly nint _container;
+    // The owner's native window, the parent of the outermost overlay window.
+    private readonly nint _ownerHandle;
+    // Non-zero while the overlay renders translucent: a layered parent window
+    // with the content window drawn inside it. Setting Opacity can create or
+    // remove it after construction.
+    private nint _container;
+    // The opacity last requested, clamped to 0..1.
+    private double _opacity;
     // The rounded clip goes on whichever window is the outermost visible one.
     private nint Outer => _container != 0 ? _container : _source.Handle;
     /// <summary>
     /// These record the last region built, so repeated Show calls with the same pixel size and
-    /// radius skip rebuilding it; they start at zero, so the first Show with a positive radius
-    /// always builds one.
+    /// radius skip rebuilding it; they start at zero, and are reset to zero whenever the outermost
+    /// window changes, so the next Show with a positive radius always builds one.
     /// </summary>
     private Size _lastSize;
     private double _lastRadius;
+    // The arguments of the last Show, used to show the overlay again after Opacity moves it
+    // into or out of a container.
+    private int _lastX;
+    private int _lastY;
+    private double _lastCornerRadius;
 
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// The overlay's opacity between 0 and 1. Below 1 the content draws inside a layered container
+    /// that Windows blends at that alpha; at 1 the container is removed and the content draws
+    /// opaque straight on the owner. Changing it while the overlay is open keeps it in place.
+    /// </summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set
+        {
+            double opacity = Math.Clamp(value, 0.0, 1.0);
+            if (double.IsNaN(opacity) || opacity == _opacity)
+                return;
+            _opacity = opacity;
+            if (opacity < 1.0)
+            {
+                // An existing container only needs its alpha updated.
+                if (_container != 0)
+                {
+                    SetLayeredWindowAttributes(_container, 0, ToAlpha(opacity), LWA_ALPHA);
+                    return;
+                }
+                // As in the constructor, a container that cannot be created leaves the content
+                // drawing opaque.
+                nint container = CreateContainer(opacity);
+                if (container != 0)
+                    Rehost(container);
+            }
+            else if (_container != 0)
+            {
+                // The content window leaves the container before the container is destroyed.
+                nint old = _container;
+                Rehost(0);
+                DestroyWindow(old);
+            }
+        }
+    }
 
     // opacity < 1 renders the content translucently: the parent becomes a
     // layered window which the content window then draws into.
@@ -89,22 +141,17 @@
         _content = content;
         // EnsureHandle creates the owner's native window if it does not exist yet, so the overlay
         // can be parented before the owner is shown.
-        nint ownerHandle = new WindowInteropHelper(owner).EnsureHandle();
-        nint parent = ownerHandle;
-        if (opacity < 1.0)
-        {
-            // A layered child window; Windows composites it at the given alpha.
-            _container = CreateWindowEx(WS_EX_NOACTIVATE | WS_EX_LAYERED, "STATIC", null,
-                WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN, 0, 0, 1, 1, ownerHandle, 0, 0, 0);
+        _ownerHandle = new WindowInteropHelper(owner).EnsureHandle();
+        // NaN never creates a container, so it counts as opaque.
+        _opacity = opacity < 1.0 ? Math.Clamp(opacity, 0.0, 1.0) : 1.0;
+        nint parent = _ownerHandle;
+        if (_opacity < 1.0)
+        {
             // If the layered window cannot be created, _container stays 0 and the content is
             // parented straight to the owner, so it draws opaque.
+            _container = CreateContainer(_opacity);
             if (_container != 0)
-            {
-                // The opacity becomes a byte alpha, e.g. 0.6 gives 153. The container is created
-                // without WS_VISIBLE and first appears when Show passes SWP_SHOWWINDOW.
-                SetLayeredWindowAttributes(_container, 0, (byte)Math.Round(Math.Clamp(opacity, 0.0, 1.0) * 255.0), LWA_ALPHA);
                 parent = _container;
-            }
         }
         // The window starts at 1×1 because Show sets the real size. Without a container it is
         // visible from creation at the owner's client origin. WS_EX_NOACTIVATE stops a click on it
@@ -124,6 +171,46 @@
             _source.AddHook(PassClicksThrough);
     }
 
+    // The opacity as a byte alpha, e.g. 0.6 gives 153.
+    private static byte ToAlpha(double opacity) =>
+        (byte)Math.Round(Math.Clamp(opacity, 0.0, 1.0) * 255.0);
+
+    /// <summary>
+    /// Creates a layered child window of the owner that Windows composites at the given alpha, or
+    /// returns 0 if it cannot be created. It is created without WS_VISIBLE and first appears when
+    /// Show passes SWP_SHOWWINDOW.
+    /// </summary>
+    private nint CreateContainer(double opacity)
+    {
+        nint container = CreateWindowEx(WS_EX_NOACTIVATE | WS_EX_LAYERED, "STATIC", null,
+            WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN, 0, 0, 1, 1, _ownerHandle, 0, 0, 0);
+        if (container != 0)
+            SetLayeredWindowAttributes(container, 0, ToAlpha(opacity), LWA_ALPHA);
+        return container;
+    }
+
+    /// <summary>
+    /// Moves the content window into the given container, or back onto the owner when it is 0.
+    /// The rounded region belongs on the new outermost window, so the recorded size and radius
+    /// are reset and an open overlay is shown again where it was.
+    /// </summary>
+    private void Rehost(nint container)
+    {
+        // Without a container the content window itself may carry the region; inside a
+        // container the region goes on the container instead.
+        if (_container == 0)
+            SetWindowRgn(_source.Handle, 0, redraw: false);
+        _container = container;
+        SetParent(_source.Handle, container != 0 ? container : _ownerHandle);
+        _lastSize = default;
+        _lastRadius = 0;
+        if (IsOpen)
+            Show(_lastX, _lastY, _lastCornerRadius);
+        else if (container == 0)
+            // Back on the owner, a closed overlay must stay hidden until the next Show.
+            ShowWindow(_source.Handle, SW_HIDE);
+    }
+
     /// <summary>
     /// Answering WM_NCHITTEST with HTTRANSPARENT makes Windows deliver the mouse message to the
     /// window underneath. Every other message returns 0 with handled left false, so HwndSource
@@ -169,6 +256,10 @@
     // cornerRadius (in DIPs) rounds the shaped window itself so no square corners show behind
     public void Show(int x, int y, double cornerRadius = 0)
     {
+        // Remembered so that a change of Opacity can show the overlay again in the same place.
+        _lastX = x;
+        _lastY = y;
+        _lastCornerRadius = cornerRadius;
         // Rounding up keeps a fractional pixel from being clipped: 120.4 becomes 121.
         Size size = PixelSize;
         int w = (int)Math.Ceiling(size.Width);
